A percentage deduction whose maximum is left empty in the database is treated as if its maximum were zero, so the driver is charged nothing, or only the minimum. There is no way to set up a percentage deduction without an upper limit short of entering an artificially large number. An empty maximum should mean "no upper limit", both for percentages taken of a single day and for those taken of the whole gross. Maximums that are filled in, including an explicit zero, must keep limiting as they do now, and an empty minimum must still count as zero.

The trouble starts where the deduction row is mapped. `maximum` is read with `row.GetFromDB<decimal>(ColumnNames.Maximum, decimal.Zero)`, so a null column arrives in the `SettlementDeduction` as plain zero. From that point nothing can tell a deduction that somebody deliberately capped at zero from one where nobody entered a cap at all.

The net calculation then takes that zero literally. In both percentage branches the computed amount is compared with `deduction.maximum`, and anything larger is replaced by it. With a zero cap every positive result drops to zero, and only the minimum can lift it again. The existing comment in the per-day branch even states this, so the behaviour is known, but it makes an empty maximum useless as a setting.

Take a deduction of 5 percent on the whole gross, with a gross of 400.00 and both limits empty. Today the percentage gives 20.00, the zero maximum pulls it down to 0.00, and the zero minimum leaves it there. If that is the only deduction, the net stays at 400.00. With an empty maximum meaning no limit, the same row charges 20.00 and the net becomes 380.00, which is what someone reading "5 percent, no maximum" expects.

The per-day case fails the same way. Ten percent of a day totalling 250.00 is 25.00. With an empty maximum and a minimum of 5.00, the present code first cuts the 25.00 to zero and then raises it to 5.00, so the driver pays the minimum however good the day was. Under the new rule the amount stays at 25.00, because no cap applies and 25.00 is already above the minimum.

To separate the two meanings, the missing value has to survive the mapping. I make `maximum` a `decimal?` and read the column through the single-argument `GetFromDB<decimal>`. The neighbouring `startDate` is already read in that form into a nullable property, so this is an established pattern here and needs nothing new from the database helpers.

A shorter route would be to keep the property as a plain decimal and pass `decimal.MaxValue` as the default in place of `decimal.Zero`. It would produce the right numbers, but it replaces one misleading stand-in with another: the object would claim a maximum that nobody set, and anyone who later displays or logs it would have to know the trick. A nullable property says what the row says, and the compiler refuses to assign it to a plain decimal until the empty case is dealt with.

Making the property nullable means both clamps have to change, because assigning a `decimal?` to the `decimal` result no longer compiles. The two copies are the same apart from the amount the percentage is taken of. Rather than write the new condition twice and risk the copies drifting apart, I move the percentage and its limits into one private helper, `CalculatePercentDeduction`. It receives the deduction, the percentage and the base amount, and each branch passes its own base: the matching day's total or the whole gross.

The helper takes the percentage as an argument instead of reading `deduction.amount` itself. The branches work with `amt`, which is probably the amount already rounded to cents, and going back to the raw field could shift results for rates with more than two decimals. Passing `amt` through keeps the arithmetic the same: multiply by the base, then divide by 100. I also add no rounding to the result, since that would alter charges for deductions that have nothing to do with an empty maximum.

The order of the limits matters and stays as it is. The maximum goes first and the minimum second, so a minimum larger than the maximum still wins. For a deduction with a cap of 15.00, 5 percent of 400.00 comes to 20.00 and is cut to 15.00, before and after. An explicit zero in the column still has a value, so it still caps a positive result at zero. Anyone who used zero to switch a percentage off keeps that behaviour.

The minimum is different, and I leave it alone. An empty minimum read as zero is already the natural meaning of "no minimum", and it does useful work besides: if a day's total or the gross is negative, the percentage comes out negative, and the zero minimum stops the deduction from turning into a credit. Making it nullable for symmetry would open that case for no benefit. An uncapped deduction on a negative base therefore still ends at its minimum, as it does now.

Whether a per-day percentage applies at all is still decided by the check for a matching `DateTotal` that wraps the branch. An empty maximum does not make a deduction apply to a day without a total; it only affects the amount once the day is found. Flat deductions are untouched too, since the limits are used only for percentage results, and the description of the class goes on saying so.

The visible consequence is that existing rows with an empty maximum start to charge more than they do today. That is the purpose, but it changes drivers' nets, so before release it is worth listing the percentage deductions with an empty maximum and confirming that none of them relied on being silently cancelled. It also has to be checked that the stored procedures hand the null through; if one of them turns it into zero itself, that zero will still be honoured as a cap. The estimated figures probably go through the same calculation, in which case they shift along with the final ones.

Three comments would otherwise become wrong or incomplete. The description of `SettlementDeduction` should say that a null maximum means no upper limit, the mapper's summary can no longer list the maximum among the values that become zero, and the remark in the per-day branch about a null column capping the result at zero has to go. The explanation of why the maximum precedes the minimum moves to the helper, where the limits are now applied.

A test should feed the service a `DataSet` through its `IdbUtility` and look at the net. The cases worth pinning are an empty maximum on the whole gross (400.00 at 5 percent gives a net of 380.00), an empty maximum on a matching day, a filled maximum of 15.00 that still limits, and an explicit zero that still charges nothing. One more with an empty maximum and a minimum above the percentage, say 10 percent of a 30.00 day with a minimum of 5.00, should charge 5.00 and prove that the lower limit survives without the upper one.

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// One row of the deduction table. amount is a flat sum, or a percentage when isPercent is
-        /// set. minimum and maximum clamp only percentage results. deductionDate is matched against
-        /// the rollup's DateTotals for schedules that apply per day.
+        /// set. minimum and maximum clamp only percentage results, and a null maximum means the
+        /// percentage has no upper limit. deductionDate is matched against the rollup's DateTotals
+        /// for schedules that apply per day.
         /// </summary>
         private class SettlementDeduction
         {
@@ -100,7 +101,7 @@
             public decimal amount { get; set; }
             public bool isPercent { get; set; }
             public decimal minimum { get; set; }
-            public decimal maximum { get; set; }
+            public decimal? maximum { get; set; }
             public DateTime? startDate { get; set; }
             public DateTime? endDate { get; set; }
             public bool isAgent { get; set; }
@@ -435,16 +436,8 @@
                             {
                                 // The percentage is taken of that single day's total; for example,
                                 // 10 percent of a day totalling 250.00 is 25.00.
-                                decimal deductAmt = amt * rollup.dateTotals.Find(x => x.dueTimeTo.Date == deduction.deductionDate.Date).total / 100;
-
-                                // The maximum is applied before the minimum, so the minimum wins
-                                // if it is larger. A maximum read as zero from a null column caps
-                                // any positive result at zero before the minimum is applied.
-                                if (deductAmt > deduction.maximum)
-                                    deductAmt = deduction.maximum;
-
-                                if (deductAmt < deduction.minimum)
-                                    deductAmt = deduction.minimum;
+                                decimal dayTotal = rollup.dateTotals.Find(x => x.dueTimeTo.Date == deduction.deductionDate.Date).total;
+                                decimal deductAmt = CalculatePercentDeduction(deduction, amt, dayTotal);
 
                                 deductAmount += deductAmt;
 
@@ -459,14 +452,8 @@
                         {
                             // Other percentage schedules are taken of the whole gross; for
                             // example, 5 percent of 400.00 is 20.00, which becomes 15.00 if the
-                            // maximum is 15.
-                            decimal deductAmt = amt * rollup.settlementGross.Value / 100;
-
-                            if (deductAmt > deduction.maximum)
-                                deductAmt = deduction.maximum;
-
-                            if (deductAmt < deduction.minimum)
-                                deductAmt = deduction.minimum;
+                            // maximum is 15 and stays 20.00 if there is no maximum.
+                            decimal deductAmt = CalculatePercentDeduction(deduction, amt, rollup.settlementGross.Value);
 
                             deductAmount += deductAmt;
 
@@ -531,6 +518,32 @@
         }
 
         /// <summary>
+        /// Works out the charge for one percentage deduction and applies its limits. The base is
+        /// either a single day's total or the whole gross, depending on the schedule. The result
+        /// is not rounded.
+        /// </summary>
+        /// <param name="deduction">deduction whose minimum and maximum are applied</param>
+        /// <param name="percent">percentage to charge, as prepared by the caller</param>
+        /// <param name="baseAmount">amount the percentage is taken of</param>
+        /// <returns>amount to subtract from the gross</returns>
+        private static decimal CalculatePercentDeduction(SettlementDeduction deduction, decimal percent, decimal baseAmount)
+        {
+            decimal deductAmt = percent * baseAmount / 100;
+
+            // A null maximum means no upper limit, while an explicit zero still caps any positive
+            // result at zero.
+            if (deduction.maximum.HasValue && deductAmt > deduction.maximum.Value)
+                deductAmt = deduction.maximum.Value;
+
+            // The minimum is applied after the maximum, so the minimum wins if it is larger. It
+            // also keeps a negative base from turning the deduction into a credit.
+            if (deductAmt < deduction.minimum)
+                deductAmt = deduction.minimum;
+
+            return deductAmt;
+        }
+
+        /// <summary>
         /// Uses the show-all profile when none is given, then maps the row with isEstimate set. The
         /// detail gets only the driver named on its own row, plus the items from the item table
         /// that belong to it.
@@ -795,8 +808,9 @@
 
         /// <summary>
         /// The id, percent flag, agent flag, schedule and deduction date take .Value, so those
-        /// columns must be non-null. Null amount, minimum and maximum become zero. The schedule
-        /// enum is looked up from the ScheduleID column through EnumUtility.GetByIndex.
+        /// columns must be non-null. Null amount and minimum become zero, while a null maximum is
+        /// kept as null so that it can be told apart from an explicit zero. The schedule enum is
+        /// looked up from the ScheduleID column through EnumUtility.GetByIndex.
         /// </summary>
         private SettlementDeduction GetSettelmentDeductionFromDbRow(DataRow row)
         {
@@ -814,7 +828,8 @@
 
                 minimum = row.GetFromDB<decimal>(ColumnNames.Minimum, decimal.Zero),
 
-                maximum = row.GetFromDB<decimal>(ColumnNames.Maximum, decimal.Zero),
+                // No default here: null means the percentage has no upper limit.
+                maximum = row.GetFromDB<decimal>(ColumnNames.Maximum),
 
                 startDate = row.GetFromDB<DateTime>(ColumnNames.StartDate),
 
